The settings window shows a music slider and a sound slider, but moving them does nothing: both handlers are empty, and the sliders never show a stored level when the window opens. Players can only switch music and sound fully on or off. The music slider should change the music volume at once. Both slider levels should be remembered, shown again the next time the window opens, and saved on close like the other settings. Other code that plays effects needs a way to read the saved sound level. The on/off toggles must keep working as they do now.

Today the window's volume controls are dead. `OnMusicSliderValueChange` and `OnSoundSliderValueChange` have empty bodies. The scene setup wires both sliders' `onValueChanged` to them, so dragging either slider runs nothing. `Init` copies the language and the two on/off flags into the toggles and sets `audioSource.mute`, but it never touches `slider_Music` or `slider_Sound`. Their position is whatever the prefab or the scene setup gives them. It has no link to anything the player chose before.

The first question is where to keep the volumes. The natural home would be `GameData.Instance().systemProperty` next to `IsMusicOpen` and `IsSoundOpen`. That type is defined elsewhere, and its saved shape is something existing save data probably depends on. Growing it from this class is not an option. `PlayerPrefs` is part of UnityEngine, which the file already imports. Two new keys there add data without changing anything already stored. I use two private constants for the keys, and both read with a default of 1f, so a first run or a missing key means full volume.

The second question is when to write. The comments in this class promise that choices made in the window persist only when `OnCloseButton` runs. The toggles follow that by changing `systemProperty` live and saving it on close. I follow the same pattern: the sliders update two private fields, `musicVolume` and `soundVolume`, and the music source. Only `OnCloseButton` calls `PlayerPrefs.SetFloat` for both keys and then `PlayerPrefs.Save()`, right after `SaveSystemProperty`. The doc comment on `OnCloseButton` says every choice since `Init` is stored, so I extend it to name the volumes.

For the music slider the handler clamps the value with `Mathf.Clamp01`, keeps it in `musicVolume`, and sets `audioSource.volume` when an audio source exists. It uses the same optional check that the mute code already uses. Mute and volume stay independent. A muted source at 0.5 stays silent, and turning music back on plays it at 0.5. Sound effects have no source in this class; `OnSoundValueChange` only flips a stored flag. So the sound slider only records its level. A public static read-only property, `StoredSoundVolume`, returns the clamped stored value so that code playing effects can scale by it. That is the one name other code has to use.

In `Init` I read both keys, clamp them, push them into the sliders, and set `audioSource.volume` beside the existing mute line. The comment above that block says that without a source the music setting affects only the toggle and the stored flag, so I reword it to cover the slider and stored volume too. Setting `slider_Music.value` probably fires `OnMusicSliderValueChange` with the same value. That just rewrites the field and volume with what they already hold, so no guard is needed. Clamping also covers a key that was hand-edited out of range. The slider range is probably the default 0 to 1, which still has to be checked against how the sliders are built.

One edge case is the field defaults of 1f. If `OnCloseButton` ran without `Init` and without any slider movement, it would write full volume over a lower stored level. `PlayerPrefs` cannot be read from a field initializer on a MonoBehaviour, so the defaults cannot come from storage there. `MainPlaneUIManager` calls `Init` before the window is used, so this should not happen in practice.

Two examples. Suppose the music key holds 0.4. Today, opening the window leaves the slider where the prefab put it and `audioSource.volume` unchanged. With the new lines, `Init` sets the slider to 0.4 and the music plays at 0.4. If the player then drags the music slider to 0.7, today nothing happens. With the new lines the music gets louder at once, and closing the window stores 0.7 for the next session. On a fresh install both sliders open at 1 and the music plays at full volume, as before.

A test should cover several things: the default of 1 for missing keys, and clamping of stored values above 1 or below 0. It should check that the slider changes `audioSource.volume` only when a source is assigned. It should confirm that nothing reaches `PlayerPrefs` until `OnCloseButton`, and that `StoredSoundVolume` returns what the close button saved.

@@ -12,6 +12,21 @@
 
     public Toggle toggle_CN, toggle_EN, toggle_JP, toggle_KO, toggle_Music, toggle_Sound;
     public Slider slider_Music, slider_Sound;
+
+    // Keys under which the slider volumes are kept in PlayerPrefs; both default to full volume.
+    private const string MusicVolumeKey = "Setting_MusicVolume";
+    private const string SoundVolumeKey = "Setting_SoundVolume";
+
+    private float musicVolume = 1f;
+    private float soundVolume = 1f;
+
+    /// <summary>
+    /// Stored sound-effect volume in the range 0..1, for code that plays sound effects.
+    /// </summary>
+    public static float StoredSoundVolume
+    {
+        get { return Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f)); }
+    }
 
     public void Init()
     {
@@ -46,11 +61,17 @@
         toggle_Music.isOn = isMusicOpen;
         toggle_Sound.isOn = isSoundOpen;
 
-        // audioSource is optional; without one, the music setting affects only the toggle and the
-        // stored flag.
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        soundVolume = StoredSoundVolume;
+        slider_Music.value = musicVolume;
+        slider_Sound.value = soundVolume;
+
+        // audioSource is optional; without one, the music toggle and slider affect only the
+        // controls and the stored values.
         if (audioSource)
         {
             audioSource.mute = !isMusicOpen;
+            audioSource.volume = musicVolume;
         }
     }
 
@@ -117,20 +138,30 @@
 
     public void OnMusicSliderValueChange(float value)
     {
+        musicVolume = Mathf.Clamp01(value);
+
+        if (audioSource)
+        {
+            audioSource.volume = musicVolume;
+        }
     }
 
     public void OnSoundSliderValueChange(float value)
     {
+        soundVolume = Mathf.Clamp01(value);
     }
 
     /// <summary>
-    /// SaveSystemProperty runs before Hide, so every choice made since Init is stored when the
-    /// window closes.
+    /// SaveSystemProperty and the volume save run before Hide, so every choice made since Init,
+    /// including both slider volumes, is stored when the window closes.
     /// </summary>
     public void OnCloseButton() {
 
         ButtonAudioManager.instance.PlayButtonSoundEffect();
         GameData.Instance().SaveSystemProperty();
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+        PlayerPrefs.Save();
 
         Hide();
     }
